A navigation-data download always fetches files for every satellite system that the scenario switches on, and the three SBAS providers always run together. Someone who only wants to refresh Galileo files, or only needs EGNOS data, has to alter the scenario's own signal counts first or sit through the whole download. Let the code that starts a download choose which systems that run covers, with EGNOS, WAAS and MSAS selectable separately or together. The choice may only narrow what the scenario enables. When nothing is chosen explicitly, a run must cover exactly what it covers today.

DoTask decides what to download from the scenario alone. GPS, GLONASS and Galileo are each gated by a nonzero signal count, and EGNOS, WAAS and MSAS are each gated by the same SBAS satellite count. Besides the scenario, the only input a caller sets is PathDst, which says where the files go and not which ones are wanted. So the set of systems in a run is a side effect of the scenario's signal setup.

That is a poor fit for a scenario whose signals are right but whose files need only a partial refresh. To fetch Galileo alone, a caller has to zero the GPS, GLONASS and SBAS counts, run the task and put the counts back. Those counts describe the scenario being edited, so using them as a download filter risks leaving the scenario changed. For SBAS even that does not work: one count opens all three providers, so no value of it selects EGNOS without WAAS and MSAS.

What is missing is a second input that says which systems this run should consider. I want it next to ScenarioParameters and PathDst as a public field, because that is how the class already takes its inputs. A constructor argument would tie the choice to the instance, and the class is meant to be run repeatedly: the comment after the SBAS part speaks of a rerun reporting only its own files. A field can be set afresh before each run.

For the type I choose a flags enum nested in the class, with one bit per provider, over six separate booleans. A single value is easy to combine from a row of check boxes, easy to pass along, and has an obvious default. Sbas is a named combination of Egnos, Waas and Msas, and All combines the three constellations with Sbas. Callers who think of SBAS as one thing can say so, and those who care about one provider can name it.

The selection and the scenario are joined with a logical and. A flag never switches on a system whose count is zero, because the scenario then has no signals of that system to serve. It also keeps the meaning of the counts as it is: any nonzero value, a negative one included, still counts as enabled. The comment above the GPS check states that rule today, and it has to mention the second condition as well, or it becomes false.

Take a scenario with a GPS count of 8, GLONASS 0, Galileo 6 and two SBAS satellites. Under the present lines five providers are asked for tasks: GPS, Galileo, EGNOS, WAAS and MSAS. With Sources left at All, the new conditions let the same five through in the same order. With Sources set to Galileo combined with Egnos, only those two are asked. There is no way to get that second result now without touching the scenario, and for the EGNOS half there is no way at all.

With the same scenario and Sources set to Glonass, the GLONASS count of 0 still keeps its provider out, and no other flag is set, so the task list stays empty. The same happens with None. I considered throwing an ArgumentException for None, but a scenario with every count at zero already arrives at an empty list through these same checks, without any complaint from them. Treating an empty selection the same way is more consistent than adding a new failure that a caller with no boxes ticked would have to catch.

The SBAS part is where the shape of the code changes. Adding a flag to each of the three conditions would repeat the satellite count check three times in longer lines. I prefer one outer check on SatellitesCount, with a flag check per provider inside it. This says more plainly that the count decides whether SBAS matters at all and the flags decide which providers serve it. Each provider still gets the satellite list through its own SetSbasSatellites call and builds its tasks from the same span arguments.

Folding the three SBAS blocks into a loop or a shared helper would be tempting, but it needs a common type that declares both SetSbasSatellites and GetTaskList. I would have to check whether the providers share one, and the selection does not depend on it. Keeping three explicit blocks leaves each provider easy to find and the order of the tasks unchanged.

Since this class is a ThreadTask, DoTask probably runs on a different thread from the one that sets the fields. If Sources changed while the list was being built, the GPS check could see one selection and the MSAS check another. Copying the field into a local just before the first check gives each run one consistent selection, at the cost of one line. A later assignment then only affects the next run. HasFlag on that local reads clearly, and the handful of calls per run makes its cost irrelevant.

The documentation has to keep up. The header lists what must be set before the task runs, so it should say that Sources is optional, defaults to everything, and only narrows the selection. The field's own comment should say the same, because that is where a caller will look first, and it should also say when the value is read.

A test should pin down the default first: with Sources untouched, the set and order of tasks must match what the counts alone give. Then one flag at a time should yield only its own provider, Sbas should yield all three SBAS providers, and a flag for a system with a zero count should yield nothing. Two consecutive runs on the same instance with different selections are also worth covering, to show that the second run follows its own value. The providers are constructed inside DoTask, so such tests probably have to observe the downloads rather than substitute the providers.

@@ -3,7 +3,8 @@
  * download tasks for each enabled constellation and for SBAS, and hands them to a
  * NavdataDownloader. Events from the downloader are relayed to this class's own events, and each
  * successful download advances the progress counter. Cancelling the task cancels the downloader.
- * ScenarioParameters and PathDst must be set before the task runs.
+ * ScenarioParameters and PathDst must be set before the task runs. Sources is optional: it narrows
+ * a run to some of the systems that the scenario enables, and by default leaves all of them in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     public class ScenNavdataDownloader : ThreadTask
     {
+        /// <summary>
+        /// Satellite systems that a run may download data for; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NavdataSources
+        {
+            None = 0,
+            Gps = 1,
+            Glonass = 2,
+            Galileo = 4,
+            Egnos = 8,
+            Waas = 16,
+            Msas = 32,
+
+            /// <summary>
+            /// All SBAS providers together.
+            /// </summary>
+            Sbas = Egnos | Waas | Msas,
+
+            All = Gps | Glonass | Galileo | Sbas
+        }
+
         public delegate void FileDownloadStartedEventHandler(string url);
 
         public delegate void FileDownloadedEventHandler(string url, string dstFullPath, bool success);
@@ -31,6 +54,12 @@
         public ScenParamsManager ScenarioParameters;
 
         public string PathDst;
+
+        /// <summary>
+        /// Limits a run to the given systems. It only narrows the scenario: a system without signals
+        /// there is skipped even if it is set here. The value is read once in each run.
+        /// </summary>
+        public NavdataSources Sources = NavdataSources.All;
 
         /// <summary>
         /// Counts only the successful files of the current run; it is reset in DoTask.
@@ -72,43 +101,50 @@
             int sbasHoresSpan = downloadSbasMsgSpan.FullHours;
 
             List<DownloadTask> taskList = new List<DownloadTask>();
-            // Any nonzero count, including a negative one, enables the constellation.
-            if (ScenarioParameters.SignalsGps.Value != 0)
+            // Copied once, so that all checks of this run see the same selection.
+            NavdataSources sources = Sources;
+
+            // Any nonzero count, including a negative one, enables the constellation, provided that
+            // it is also selected in Sources.
+            if (ScenarioParameters.SignalsGps.Value != 0 && sources.HasFlag(NavdataSources.Gps))
             {
                 taskList.AddRange(new DownloadTaskProviderGps().GetTaskList(downloadNavMsgSpan.Begin, navDaysSpan, navHoresSpan, PathDst));
             }
 
-            if (ScenarioParameters.SignalsGlonass.Value != 0)
+            if (ScenarioParameters.SignalsGlonass.Value != 0 && sources.HasFlag(NavdataSources.Glonass))
             {
                 taskList.AddRange(new DownloadTaskProviderGlonass().GetTaskList(downloadNavMsgSpan.Begin, navDaysSpan, navHoresSpan, PathDst));
             }
 
-            if (ScenarioParameters.SignalsGalileo.Value != 0)
+            if (ScenarioParameters.SignalsGalileo.Value != 0 && sources.HasFlag(NavdataSources.Galileo))
             {
                 taskList.AddRange(new DownloadTaskProviderGalileo().GetTaskList(downloadNavMsgSpan.Begin, navDaysSpan, navHoresSpan, PathDst));
             }
 
-            // The three SBAS providers are all gated by the same SBAS satellite count and receive
-            // the same satellite list.
+            // The three SBAS providers share the SBAS satellite count and receive the same satellite
+            // list, but each one is selected separately in Sources.
             if (ScenarioParameters.SignalsSbas.SatellitesCount != 0)
             {
-                var egnosProvider = new DownloadTaskProviderEgnos();
-                egnosProvider.SetSbasSatellites(ScenarioParameters.SignalsSbas.SbasSatellitesList);
-                taskList.AddRange(egnosProvider.GetTaskList(downloadSbasMsgSpan.Begin, sbasDaysSpan, sbasHoresSpan, PathDst));
-            }
+                if (sources.HasFlag(NavdataSources.Egnos))
+                {
+                    var egnosProvider = new DownloadTaskProviderEgnos();
+                    egnosProvider.SetSbasSatellites(ScenarioParameters.SignalsSbas.SbasSatellitesList);
+                    taskList.AddRange(egnosProvider.GetTaskList(downloadSbasMsgSpan.Begin, sbasDaysSpan, sbasHoresSpan, PathDst));
+                }
 
-            if (ScenarioParameters.SignalsSbas.SatellitesCount != 0)
-            {
-                var waasProvider = new DownloadTaskProviderWaas();
-                waasProvider.SetSbasSatellites(ScenarioParameters.SignalsSbas.SbasSatellitesList);
-                taskList.AddRange(waasProvider.GetTaskList(downloadSbasMsgSpan.Begin, sbasDaysSpan, sbasHoresSpan, PathDst));
-            }
+                if (sources.HasFlag(NavdataSources.Waas))
+                {
+                    var waasProvider = new DownloadTaskProviderWaas();
+                    waasProvider.SetSbasSatellites(ScenarioParameters.SignalsSbas.SbasSatellitesList);
+                    taskList.AddRange(waasProvider.GetTaskList(downloadSbasMsgSpan.Begin, sbasDaysSpan, sbasHoresSpan, PathDst));
+                }
 
-            if (ScenarioParameters.SignalsSbas.SatellitesCount != 0)
-            {
-                var msasProvider = new DownloadTaskProviderMsas();
-                msasProvider.SetSbasSatellites(ScenarioParameters.SignalsSbas.SbasSatellitesList);
-                taskList.AddRange(msasProvider.GetTaskList(downloadSbasMsgSpan.Begin, sbasDaysSpan, sbasHoresSpan, PathDst));
+                if (sources.HasFlag(NavdataSources.Msas))
+                {
+                    var msasProvider = new DownloadTaskProviderMsas();
+                    msasProvider.SetSbasSatellites(ScenarioParameters.SignalsSbas.SbasSatellitesList);
+                    taskList.AddRange(msasProvider.GetTaskList(downloadSbasMsgSpan.Begin, sbasDaysSpan, sbasHoresSpan, PathDst));
+                }
             }
 
             // Reset before executing so that a rerun reports only its own files and progress.
